The Ending scene creates its three lights, LightSpot, LightFront and LightUpper, as bare Light components with Unity's defaults. Nothing sets their type, place or aim. The one named as the spot light is not a spot light, and all three probably sit at the origin. Each is a short-range point light that hardly reaches the boards and only lights what happens to be next to it. The scene should build each light with a sensible type, position, direction and strength. When EndingManager switches the lights on, they should actually light the stage.

Right now `Build` makes each light with `Kit.Obj(...)` followed by `AddComponent<Light>()`, and sets nothing else. A Light added this way takes the engine defaults: a point light with a range of 10, intensity 1 and a 30 degree spot angle that a point light ignores. `Kit.Obj` probably creates plain objects at the world origin. So all three lights are the same small point light at the same spot. The header comment calls LightSpot "the spot light", and `ending.LightSpot` starts hidden so that EndingManager can turn it on later. When that happens it lights a sphere of radius 10 around the origin, not the Queen or any actor on the boards.

The gap is simple: the three objects are created for three different jobs, but nothing gives them different behaviour. The names say what each should be. One is a spot from above, one a light from the viewer's side, and one a light falling from overhead. The ending camera is placed by `StoryScene.FieldCamera` at (0, 69.7, -430), turned 6.18 degrees about x. From there a default point light at the origin with range 10 does almost nothing to a board 20 or 40 units away.

I want a small helper beside `Hidden` that works the same way. It takes the object, adds the Light, sets its type, intensity, range and spot angle, places and turns the transform, and returns the object. That keeps each light to one line in `Build`, in the same inline style as `Hidden(StoryScene.Actor(...))`. It also leaves the three references that EndingManager receives unchanged in name and kind: they are still GameObjects carrying a Light.

I also considered writing the settings out line by line after each `AddComponent`. That would triple the light block and repeat the same four assignments three times. It would also hide the one real difference between the lights, which is their type, position and angles. Pushing the work into EndingManager is another option, but that class only receives references here and does not build anything. This file is where the scene's objects get their fixed setup, the same way `FieldCamera` gets its position and angles.

For LightFront, I want it to shine from exactly where the camera stands and in the same direction. That keeps faces on the boards lit the way the viewer sees them. Because of that, the camera's position and angles should not be written twice as separate literals. I move them into two static readonly fields, `CameraPosition` and `CameraAngles`. `FieldCamera` and LightFront both read these, so they cannot drift apart. The values stay (0, 69.7, -430) and (6.18, 0, 0), and the camera call gives the same result as today.

The chosen values are as follows. LightSpot becomes `LightType.Spot` at (0, 200, -30), turned 90 degrees about x so it points straight down. It has intensity 2 and a 40 degree cone. LightFront becomes a directional light with intensity 0.8 at the camera's place and angles. LightUpper becomes a directional light turned 60 degrees about x, falling steeply from the front, with intensity 0.5. Range is 400 for all three, but only the spot uses it; directional lights ignore range, position and spot angle. The position is still set for them so they sit somewhere sensible in the hierarchy. The numbers are a reasonable starting point for boards around x -40 to 60. All but the intensities go in named constants and fields at the top of the class, so tuning them does not mean searching through `Build`.

The order of activation matters. Today LightSpot is hidden first and gets its Light afterwards. I keep that order by wrapping as `Lamp(Hidden(Kit.Obj("LightSpot")), ...)`, so the component is added to an object that is already inactive. That matches what the `Hidden` summary says: such objects skip Awake until something activates them. LightFront and LightUpper stay active as they are now. `ending.LightSpot`, `ending.LightFront` and `ending.LightUpper` still receive the object that `Kit.Obj` made, because `Lamp` returns the object it was given.

Some cases need care. A directional light ignores `range`, and any light other than a spot ignores `spotAngle`. Setting both anyway is harmless and keeps the helper uniform. `transform.position` and `eulerAngles` are world values, so the result is right even if `Kit.Obj` parents the object somewhere. That parenting is probably not done, but the world setters make it not matter. No new import is needed, since `Light`, `LightType` and `Vector3` all come from UnityEngine, which the file already uses. The header comment lists "three lights" as plain parts. I extend that phrase so it says each light now gets its type, place and aim.

For example, LightSpot today has a `Light` with type Point, range 10 and position (0, 0, 0), and it is inactive. After the change it has type Spot, range 400, spot angle 40 and intensity 2, sits at (0, 200, -30) with rotation (90, 0, 0), and is still inactive. LightFront today is another Point at the origin. After the change it is Directional, has intensity 0.8, and stands at (0, 69.7, -430) with rotation (6.18, 0, 0), the same values the camera gets.

A test should build the scene and then check several things. `ending.LightSpot` should be inactive and its Light's type should be Spot. LightFront and LightUpper should be active Directional lights. LightFront's world position and euler angles should equal the camera's. The camera's transform should still be (0, 69.7, -430) and (6.18, 0, 0), so moving those literals into fields changed nothing for `FieldCamera`.

@@ -1,7 +1,8 @@
 /*
  * Registers and builds the Ending scene. It reuses StoryScene's shared parts for stage 29 and
  * hands them to a new EndingManager. It then adds the ending's own sky and ground boards, actor
- * boards, stand textures, staff-roll text, curtain, three lights and the bad-end panel. Most
+ * boards, stand textures, staff-roll text, curtain, three lights (each given its own type, place
+ * and aim, the front one shining from the camera) and the bad-end panel. Most
  * actors and the spot light start inactive, and EndingManager holds the references that turn them
  * on. Until Host wakes them after the build, the objects only exist as wired data.
  */
@@ -25,12 +26,24 @@
 /// </summary>
 public static class EndingScene
 {
+	// Where FieldCamera puts the ending camera; LightFront shines from the same place and angle
+	static readonly Vector3 CameraPosition = new Vector3(0f, 69.7f, -430f);
+	static readonly Vector3 CameraAngles = new Vector3(6.18f, 0f, 0f);
+	// The spot hangs above the middle of the boards and points straight down
+	static readonly Vector3 SpotPosition = new Vector3(0f, 200f, -30f);
+	static readonly Vector3 SpotAngles = new Vector3(90f, 0f, 0f);
+	// The upper light falls steeply from the front
+	static readonly Vector3 UpperAngles = new Vector3(60f, 0f, 0f);
+	// Only the spot uses these two; directional lights ignore range and cone
+	const float LampRange = 400f;
+	const float SpotAngle = 40f;
+
 	public static void Build()
 	{
 		StageRefs r = StoryScene.System(29);
 		EndingManager ending = Kit.Obj("EndingManager").AddComponent<EndingManager>();
 		ending.CameraGUI = r.CameraGUI;
-		ending.CameraPoly = StoryScene.FieldCamera(r.CameraPoly, new Vector3(0f, 69.7f, -430f), new Vector3(6.18f, 0f, 0f));
+		ending.CameraPoly = StoryScene.FieldCamera(r.CameraPoly, CameraPosition, CameraAngles);
 		// 会話枠は出ていて、文字は EndingManager が有効にする。ボタンと顔は使わない
 		ending.Talk = r.Talk.gameObject;
 		ending.Talk.SetActive(true);
@@ -68,12 +81,10 @@
 
 		ending.StaffRollText = Kit.Text("StaffRollText", null, 0.5f, 0.6f);
 		ending.Kuromaku = StoryScene.Curtain();
-		ending.LightSpot = Hidden(Kit.Obj("LightSpot"));
-		ending.LightSpot.AddComponent<Light>();
-		ending.LightFront = Kit.Obj("LightFront");
-		ending.LightFront.AddComponent<Light>();
-		ending.LightUpper = Kit.Obj("LightUpper");
-		ending.LightUpper.AddComponent<Light>();
+		// The spot is hidden before its Light is added, so it stays asleep until EndingManager turns it on
+		ending.LightSpot = Lamp(Hidden(Kit.Obj("LightSpot")), LightType.Spot, SpotPosition, SpotAngles, 2f);
+		ending.LightFront = Lamp(Kit.Obj("LightFront"), LightType.Directional, CameraPosition, CameraAngles, 0.8f);
+		ending.LightUpper = Lamp(Kit.Obj("LightUpper"), LightType.Directional, SpotPosition, UpperAngles, 0.5f);
 
 		ending.BadEndResult = Kit.Gui("BadEndResult", null, 0.5f, 0.5f, 1f, 1f);
 		ending.BadEndEnter = Kit.Button("BadEndEnter", ending.BadEndResult, 0.5f, 0.2f, 0.3f, 0.08f);
@@ -90,4 +101,21 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// Adds a Light of the given type to the object, sets its strength, range and cone, places and
+	/// turns the object in world space, and returns it, so the call can wrap a creation inline like
+	/// Hidden. Range and spot angle only matter to the light types that use them.
+	/// </summary>
+	static GameObject Lamp(GameObject go, LightType type, Vector3 position, Vector3 angles, float intensity)
+	{
+		Light light = go.AddComponent<Light>();
+		light.type = type;
+		light.intensity = intensity;
+		light.range = LampRange;
+		light.spotAngle = SpotAngle;
+		go.transform.position = position;
+		go.transform.eulerAngles = angles;
+		return go;
+	}
 }
